Clients of the archive events request can only narrow the start of a search with an absolute starttime; leaving it out searches from the beginning of time. Accept an optional lastseconds parameter, so a client can ask for the most recent period without computing dates itself.

When starttime is missing or does not parse, RecvParameters sets _starttime to DateTime.MinValue, so the search has no lower bound in practice. The end is friendlier: it falls back to DateTime.UtcNow on the server. A client that wants the last hour must therefore work out an absolute start from its own clock, and if that clock is off, its start does not match the server's idea of now.

I make lastseconds a refinement of the default start rather than a competitor to starttime. An explicit, readable starttime still wins, so requests that send one get the same range as today. The period counts back from _endTime, not from the current time, so it also works with an explicit endtime. That means the end has to be settled before the start, so the two blocks swap places. I read the value with RecvInt, as the search limit already is, and keep the unit in the parameter name so that nobody has to guess it.

With endtime=2021-01-26T14:48:02Z, lastseconds=3600 and no starttime, the present lines ignore the period and give DateTime.MinValue as the start; the new ones give 13:48:02 on the same day. With lastseconds=0, a negative number or text such as "abc", the start remains DateTime.MinValue, in line with how the other optional fields quietly fall back. A very early endtime, say ten seconds after DateTime.MinValue, combined with a period of 3600 would make AddSeconds throw, so I compare the distance first and keep the open start in that case.

The limit still defaults to 10, so a busy period may need a larger searchlimit as well. The summary comment names the default start and has to describe the new rule. Tests should pin down the one-hour example, starttime taking precedence over lastseconds, the period applied to a defaulted end, and the fallback for zero, negative, unreadable and overlong periods.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Returns false when authentication fails, or after sending 400 when eventid is missing or
-        /// not a GUID. The optional fields fall back to defaults: start becomes DateTime.MinValue,
+        /// not a GUID. The optional fields fall back to defaults: start becomes the end less
+        /// lastseconds when that is a usable positive number, otherwise DateTime.MinValue,
         /// end becomes the current UTC time, and the limit becomes 10. For example, a request with
         /// only eventid searches the whole archive up to now with limit 10.
         /// </summary>
@@ -97,13 +98,21 @@
                 SendResponse(HttpStatusCode.BadRequest, $"{Field_EventId} is required");
                 return false;
             }
+            if (!RecvDateTime(Field_EndTime, out _endTime))
+            {
+                _endTime = DateTime.UtcNow;
+            }
+            // The default start may count back from the end, so the end is settled first.
             if (!RecvDateTime(Field_StartTime, out _starttime))
             {
+                int lastSeconds;
                 _starttime = DateTime.MinValue;
-            }
-            if (!RecvDateTime(Field_EndTime, out _endTime))
-            {
-                _endTime = DateTime.UtcNow;
+                // A period that would reach past DateTime.MinValue leaves the start open.
+                if (RecvInt(Field_LastSeconds, out lastSeconds) && lastSeconds > 0
+                    && _endTime - DateTime.MinValue > TimeSpan.FromSeconds(lastSeconds))
+                {
+                    _starttime = _endTime.AddSeconds(-lastSeconds);
+                }
             }
             if (!RecvInt(Field_SearchLimit, out _searchLimit))
             {
@@ -194,6 +203,7 @@
         private const string Field_EventId = "eventid";
         private const string Field_StartTime = "starttime";
         private const string Field_EndTime = "endtime";
+        private const string Field_LastSeconds = "lastseconds";
         private const string Field_SearchLimit = "searchlimit";
 
         private readonly LiveEventDtoConverter _serializer;
